A ProgressState's step count can only be given when it is created. Operations that find out how many steps they have only after they start, such as after listing items to process, must stay open-ended with -1. Then the progress bar cannot show real progress, and disposing early is never flagged as an error. It should be possible to declare or change the step count while the operation runs. Listeners should be told when it changes, and a count that contradicts steps already counted should be rejected.

The constructor is the only place that sets MaxSteps from outside. It rejects anything below -1, and -1 means the count is open-ended. After that the only thing that changes MaxSteps is BeginStep, which grows it by one when a fixed-length operation is already at its last count. So a caller that learns its real count after a few steps has two options. It can keep -1, which the main form probably shows as an indeterminate bar and which Dispose never treats as an unfinished run. Or it can guess a number up front, and BeginStep then quietly stretches it.

I want a public way to change MaxSteps on an existing instance, plus an event so a listener can redraw without waiting for the next step. The other option would be to make the MaxSteps setter public. A bare setter could not check the value against the current state, it could not raise a notification, and it would run without m_thisLock, while every other change to step state happens under that lock. So the new method takes the lock, validates, assigns and then raises the event. Skipping a few steps or recreating the instance is not an option either, because the child/parent links are tied to the instance.

The validation copies the constructor for values below -1 and throws ArgumentOutOfRangeException with the same parameter name. A fixed count also may not be lower than the steps already counted. When a step is active, that step counts too, so the minimum becomes CurrentStep + 1. This keeps the invariant BeginStep relies on, that an active step always lies inside MaxSteps. Passing -1 is always allowed and switches back to open-ended. Setting the value MaxSteps already has returns early, so listeners are not called for nothing. The event is raised under the lock, just like OnStepBegin and the other events.

Some examples. An instance created with -1 that has counted two steps and has no active step takes SetMaxSteps(5): MaxSteps becomes 5 and OnMaxStepsChanged fires. If it is disposed at CurrentStep 5, FinishedWithError stays false, and at CurrentStep 3 it becomes true. With the present code the same run keeps -1 and can never be flagged. With CurrentStep 2 and a step active, SetMaxSteps(2) throws, because the minimum is 3, and SetMaxSteps(3) succeeds. SetMaxSteps(-2) throws in every case.

Nothing else in the class has to change. Dispose already reads MaxSteps when it decides on FinishedWithError, and BeginStep's growth rule still applies to the new value. The main form will probably need to subscribe to the new event to update its bar right away, but that belongs to the UI, not to this class. Existing callers pass counts only through the constructor and keep working as before. A test should cover the early return on an unchanged value, the active-step minimum, switching back to -1, and FinishedWithError after a count set late.

@@ -20,6 +20,7 @@
         public event EventHandler OnStepBegin;
         public event EventHandler OnStepFinisthed;
         public event EventHandler OnFinished;
+        public event EventHandler OnMaxStepsChanged;
 
         public event EventHandler OnChildProgressStepBegin;
         public event EventHandler OnChildProgressStepFinished;
@@ -146,6 +147,32 @@
             }
         }
 
+        /// <summary>
+        /// Changes the step count after creation, for operations that learn how many steps they
+        /// have only once they are running. A maxSteps of -1 makes the count open-ended again.
+        /// A fixed count may not be lower than the steps already counted, including an active one.
+        /// </summary>
+        public void SetMaxSteps(int maxSteps)
+        {
+            lock (m_thisLock)
+            {
+                if (maxSteps < -1)
+                    throw new ArgumentOutOfRangeException("maxSteps");
+
+                int minSteps = ActiveStep ? CurrentStep + 1 : CurrentStep;
+                if (maxSteps != -1 && maxSteps < minSteps)
+                    throw new ArgumentOutOfRangeException("maxSteps");
+
+                if (MaxSteps == maxSteps)
+                    return;
+
+                MaxSteps = maxSteps;
+
+                if (OnMaxStepsChanged != null)
+                    OnMaxStepsChanged(this, EventArgs.Empty);
+            }
+        }
+
         protected void BeginStep()
         {
             BeginStep(null);
